The fountain only reads activarFuente at the moment an object enters or leaves the trigger. If the fountain is switched off while an object is still inside, its water stays in the scene and it keeps the shared slot in AguasControl. Then the exit skips both the Destroy and the reset of hayOrigen, so other sources stay blocked. Switching it on while an object is inside does nothing until the object leaves and comes back. The fountain should follow activarFuente as it changes, without disturbing another source's claim on the slot.

Today activarFuente matters at two points. On entry of an Objeto-layer object, it decides whether a prefab is chosen and water is spawned or deferred. On exit, it decides whether Agua1 is destroyed and whether hayOrigen is reset to 0. Nothing reads it in between. The field is public, so it can be flipped in the inspector or by another script at any time. The result depends on the value at exit, not on what was done at entry.

That mismatch causes the problem. Say origen is 2 and an object tagged color1 enters with activarFuente true while hayOrigen is 0. The water spawns and hayOrigen becomes 2. If activarFuente is switched to false while the object is still inside, nothing happens that frame or any later frame. When the object leaves, the check on activarFuente is false, so the water is not destroyed. The check on activarFuente && !activarDiferido is also false, so hayOrigen stays 2. Agua1 stays parented under the fountain, and every other source that shares Aguas sees a taken slot and defers forever. The reverse case is milder but still wrong. Enter with activarFuente false, so nothing spawns and hayOrigen stays 0, then switch it on. No water appears while the object stays inside. On exit the code calls Destroy on an Agua1 that was never spawned by this stay and writes 0 to hayOrigen, which could wipe another source's claim.

What is needed is a record of the activarFuente value that the current water state actually reflects, kept apart from the live field. I add a private bool, fuenteAplicada. It is set from activarFuente in Start and at every entry, because the entry acts on the live value. It is the value that exit uses to decide what to undo. When nobody touches activarFuente during a stay, fuenteAplicada equals activarFuente at exit, so the exit behaves exactly as it does now. After exit it is set to the live value again.

Update already polls each frame for a deferred entry, so the natural place to notice a switch is the same Update, just before that polling. When activarFuente differs from fuenteAplicada, I store the new value. If no object is inside, I do nothing else, because the next entry reads activarFuente directly. If an object is inside, the action depends on the direction of the switch.

Switching on while inside needs a prefab and a colour, and today those are only chosen inside the entry's activarFuente branch. The tag, however, is recorded in tagName even when activarFuente is off. The existing comment says this is so the spheres still get their tag and material. I pull the color1 versus everything-else choice into a small private helper that takes a tag and sets prefabAgua and color. The entry calls it with the entering object's tag, and the switch calls it with tagName. The mapping itself does not change: color1 gives prefabAgua1 and colour 1, and any other tag gives prefabAgua2 and colour 2.

After choosing the prefab, I do not spawn directly. I set activarDiferido and let the existing deferred branch, which runs later in the same Update, take over. That branch spawns only when hayOrigen is 0, so a switch-on never steals a slot another source holds. When it does spawn, it also cancels any pending hide and schedules doActivarEsfera after espera. That matters here because the cascades were lit at entry with whatever color was left from an earlier stay. The entry does not choose a colour while activarFuente is off. Going through doActivarEsfera relights the spheres and passes the fresh colour to the cascades through doActivarCascada, provided activar is still true. A direct spawn in the switch code would leave the cascades on the stale colour, or I would need a second copy of that refresh.

Switching off while inside has two cases. If activarDiferido is set, this source never got the slot, so I only clear the flag and leave hayOrigen alone. If it is clear, the earlier value of fuenteAplicada was true and the entry or a later deferred spawn put water in. In that case I destroy Agua1 and reset hayOrigen to 0, just as exit would. The spheres and cascades are left lit. That matches the entry with activarFuente off, which still lights them and only skips the water.

Exit then reads fuenteAplicada instead of activarFuente, both for the Destroy and for the slot release. This also covers a race. Trigger callbacks run in the physics step before Update. If another script flips activarFuente and the object leaves in the same frame, Update has not yet applied the switch. Exit, acting on fuenteAplicada, undoes what was actually done. It then sets fuenteAplicada to the live value, so the following Update sees no pending switch, and ontrigger is false anyway.

The entry sets fuenteAplicada before it acts, and that closes the mirror case. A switch-on that lands in the same frame as an entry is already honoured by the entry's spawn or deferral. Update must not see it as pending and spawn a second water. It also covers a second Objeto object entering while a switch-on is still pending. The entry does the work and the pending switch is absorbed.

I considered a public method for switching the fountain instead of polling. It would miss inspector edits, and callers already set activarFuente directly as a field. Polling matches how the deferred slot is already handled. I also considered tracking whether water exists through Agua1 != null. Destroy only takes effect at the end of the frame, so that test is unreliable right after a removal. The combination of fuenteAplicada and activarDiferido already tells me precisely whether this source holds the slot.

Several comments have to follow. The header gains a sentence on switching mid-stay. The doc on activarDiferido now says it is also set by a switch-on and cleared by a switch-off. The note on tagName now also names its use for picking the prefab. The exit comment about not clearing another source's claim now refers to water that was never switched on rather than to activarFuente. The comment in Update about the deferred branch stays true, because exit still clears the flag.

Take the earlier example under the new lines. Origen is 2, a color1 object is inside and hayOrigen is 2, and activarFuente goes false. On the next Update, Agua1 is destroyed and hayOrigen becomes 0, so another source waiting in its own deferred branch can take the slot on its next frame. Now take the opposite case. Enter with activarFuente false and hayOrigen 0, then switch on. The next Update picks prefabAgua1 and colour 1 from tagName, the deferred branch spawns at once, hayOrigen becomes 2, and doActivarEsfera runs after espera. If hayOrigen had been 3 instead, the fountain would wait and then spawn when it drops to 0.

Tests should pin down these cases. The first two are a switch-off while spawned, which frees the slot and removes the water, and a switch-off while deferred, which leaves another source's hayOrigen untouched. Next come a switch-on with a free slot, which sets hayOrigen to origen on the next frame, and a switch-on with a taken slot, which waits. A switch in the same frame as an exit should leave no water and no stale claim. A stay with no switch should give exactly today's hayOrigen values at entry and exit. The existing test data that only refers to the type keeps compiling, since no public member changes.

@@ -5,6 +5,9 @@
  * second prefab and red spheres. If another source holds the slot on entry, the spawn is deferred
  * and Update polls each frame until hayOrigen returns to 0. Exit destroys the water, hides the
  * cascades, releases the slot if this source claimed it, and hides the spheres one second later.
+ * Switching activarFuente while an object is inside takes effect on the next frame: switching on
+ * behaves like a deferred entry, and switching off removes the water and frees the slot if this
+ * source held it.
  */
 using UnityEngine;
 
@@ -40,19 +43,51 @@
     private int color;
     public Material materialAmarillo, materialRojo;
     /// <summary>
-    /// Set when an entry finds the slot taken, and cleared when Update finally spawns or on exit.
+    /// Set when an entry finds the slot taken or the fountain is switched on with an object inside,
+    /// and cleared when Update finally spawns, when the fountain is switched off, or on exit.
     /// If the object leaves first, the deferred entry is dropped.
     /// </summary>
     public bool activarDiferido;
+    /// <summary>
+    /// The value of activarFuente that the current water state reflects. Update compares it with
+    /// activarFuente each frame, and exit undoes what this value says was done.
+    /// </summary>
+    private bool fuenteAplicada;
     private AguasControl agscr;
     void Start()
     {
         agscr = Aguas.GetComponent<AguasControl>();
         activarDiferido = false;
+        fuenteAplicada = activarFuente;
     }
     // Update is called once per frame
     void Update()
     {
+        // A switch of activarFuente while an object is inside is applied here. Switching on picks
+        // the prefab from the recorded tag and goes through the deferred path below, so the water
+        // waits for a free slot and the spheres and cascades are relit with the new colour.
+        // Switching off removes the water and releases the slot only if this source holds it.
+        if (activarFuente != fuenteAplicada)
+        {
+            fuenteAplicada = activarFuente;
+            if (ontrigger)
+            {
+                if (activarFuente)
+                {
+                    doElegirPrefab(tagName);
+                    activarDiferido = true;
+                }
+                else
+                {
+                    if (!activarDiferido)
+                    {
+                        Destroy(Agua1);
+                        agscr.hayOrigen = 0;
+                    }
+                    activarDiferido = false;
+                }
+            }
+        }
         // A deferred entry takes the slot on the first frame it is free. The object is not checked
         // again here, but exit clears the flag, so a deferred spawn cannot happen after its object
         // has left.
@@ -72,20 +107,11 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Objeto"))
         {
             ontrigger = true;
+            // The entry acts on the current activarFuente, so Update has no switch left to apply.
+            fuenteAplicada = activarFuente;
             if (activarFuente)
             {
-                // Any tag other than color1, untagged included, takes the second prefab and colour
-                // 2.
-                if (other.gameObject.tag == "color1")
-                {
-                    prefabAgua = prefabAgua1;
-                    color = 1;
-                }
-                else
-                {
-                    prefabAgua = prefabAgua2;
-                    color = 2;
-                }
+                doElegirPrefab(other.gameObject.tag);
                 if(agscr.hayOrigen==0)
                 {
                     doInstanciarAgua();
@@ -97,7 +123,7 @@
                 }
             }
             // tagName is recorded even with activarFuente off, so the spheres still get the tag
-            // and material.
+            // and material, and switching the fountain on later can pick the prefab from it.
             tagName = other.gameObject.tag;
             if (!activarDiferido)
             {
@@ -114,7 +140,9 @@
         ontrigger0 = false;
         if (other.gameObject.layer == LayerMask.NameToLayer("Objeto"))
         {
-            if (activarFuente)
+            // fuenteAplicada rather than activarFuente, so a switch made in the same frame as the
+            // exit still undoes the water that was actually spawned.
+            if (fuenteAplicada)
             {
                 Destroy(Agua1);
             }
@@ -135,12 +163,14 @@
             if (esf3) Cascada3.SetActive(false);
             if (esf4) Cascada4.SetActive(false);
             // Only a bucket that actually spawned water resets the shared state. A deferred entry
-            // that never ran, or one without activarFuente, must not clear another source's claim.
-            if (activarFuente && !activarDiferido)
+            // that never ran, or one whose water was never switched on, must not clear another
+            // source's claim.
+            if (fuenteAplicada && !activarDiferido)
             {
                 agscr.hayOrigen = 0;
             }
             activarDiferido = false;
+            fuenteAplicada = activarFuente;
             // The hide runs one second later. A re-entry within that second cancels it, and so
             // does Update when it performs a deferred spawn.
             Invoke("doDesactivarEsfera", 1.0f);
@@ -212,6 +242,23 @@
         }
     }
     /// <summary>
+    /// Chooses the water prefab and colour number for a tag. Tag color1 gives the first prefab and
+    /// colour 1; any other tag, untagged included, gives the second prefab and colour 2.
+    /// </summary>
+    private void doElegirPrefab(string tag)
+    {
+        if (tag == "color1")
+        {
+            prefabAgua = prefabAgua1;
+            color = 1;
+        }
+        else
+        {
+            prefabAgua = prefabAgua2;
+            color = 2;
+        }
+    }
+    /// <summary>
     /// Places the water 12 to 13 units out on the axis chosen by origen 1 to 4, reapplying the
     /// position as localPosition after parenting. Any other origen spawns nothing but still writes
     /// that origen to hayOrigen.
